When the Return window is enlarged or maximized, the lines grid stays at its original size and the extra space is left empty, so a long return still has to be scrolled. The grid should take up the added room, with the totals and Close staying along the bottom. The window should open as it does now, but not shrink so far that controls overlap.

The form gets a client area of 1050 by 520 and the layout ends there: the lines after it only set the name, the title and two event handlers. Nothing ties a control to the right or lower edge, so the controls probably all have the default top-left anchoring. The lines grid is the one part that gains from a larger window, since a return can hold many lines, yet it is the part that never gets the space.

Anchoring is the platform's own answer and needs no resize handler to recompute positions. The grid gets all four edges, Close gets bottom and right, and the totals row gets bottom and left. I pick that row by position instead of naming each text box. The boxes' captions are probably separate labels made by the layout helper, with no field to reach them by. If I named only the boxes, the captions would stay put while the boxes moved, and the growing grid would cover them. Testing for a top edge below the grid's top catches both, and leaves the item line above the grid where it is.

Order matters. An anchor preserves the distance to an edge as it stands when the anchor takes effect. Before the client size is assigned, the form still has its default dimensions, and anchors set then would stretch or shift the controls as soon as the real size arrives. So the anchoring has to run directly after that assignment. At that point it moves nothing, and the window opens at 1050 by 520 as before. The menu entry that creates the form with no arguments is unaffected.

Take a client area dragged to 1250 by 720. Under the present lines, the additional 200 pixels each way are probably just blank form. With the anchors, the grid becomes 200 pixels wider and 200 taller, the totals move down by 200, and Close moves down and right by 200. The opposite direction needs a limit, because a bottom-anchored row would climb over the item line once the grid had no height left. I therefore set a minimum size: the opening width, and the opening height less whatever the grid has beyond 120 pixels. This does mean the window can no longer be made narrower than it opens, which is a noticeable change. The item line does not reflow, though, so a narrower window would only cut it off.

A test should create the form, record the bounds of the grid, a totals box and Close, enlarge the client size by a known amount, and compare the differences. It should also check that a caption moves as far as its box, and that at the minimum size the grid is 120 pixels high with the totals still below it. Whether the load handler moves or resizes any of these controls still has to be checked.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Location, return number and date on top; the item line (serial, code, description, unit, rate,
         /// MRP, quantity, discount, tax structure, remark) with its stock labels; the lines grid; the
-        /// totals and the buttons.
+        /// totals and the buttons. The grid takes up any change in the window's size; the totals and the
+        /// Close button keep to the lower edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,10 +66,35 @@
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(1050, 520);
+            this.AnchorToWindow();
             this.Name = "ReturnForm";
             this.Text = "Return";
             this.Load += new System.EventHandler(this.ReturnForm_Load);
             this.FormClosed += new FormClosedEventHandler(this.ReturnForm_FormClosed);
+        }
+
+        /// <summary>The height the lines grid keeps when the window is at its smallest.</summary>
+        private const int MinGridHeight = 120;
+
+        /// <summary>
+        /// Ties the grid, the totals and the Close button to the window's edges. Must run after ClientSize
+        /// is set, because an anchor keeps the distance to the edge that holds when it takes effect.
+        /// </summary>
+        private void AnchorToWindow()
+        {
+            foreach (Control control in this.Controls)
+            {
+                // Picked by position, so that the captions of the totals move along with their boxes.
+                if (control != this.dgvRETURN && control.Top > this.dgvRETURN.Top)
+                {
+                    control.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                }
+            }
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.dgvRETURN.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            // The item line has a fixed width, so only the grid's height may give way.
+            this.MinimumSize = new System.Drawing.Size(this.Width, this.Height - (this.dgvRETURN.Height - MinGridHeight));
         }
 
         private ToolTip tooltip;
